When the import mapping form scans the names on its panel, a name that equals none of the known import fields is passed over without a word. The user sees some boxes filled and has to compare every name on the panel with the boxes to find out what was left over, so a misspelt heading can easily be missed.

Let the form show which names the last scan could not place, both on the item itself and as one overview for the panel. The hints must disappear when the mapping is cleared. How boxes are filled stays as it is.

The scan walks the controls on ImportPanel and compares each name with a series of resource strings. The last comparison in that chain is against StringResources.GetString(109411), which fills EighteenthValueBox. After it there is no final else, so a name that fails every comparison simply falls through, the index moves on by IntConstants.GetFlag(55332), and nothing remembers that the control was ever looked at. Once the loop is done, UpdateStepState runs and the method ends. The outcome of a failed match is therefore the same as if the control were not there.

That matters because the comparison is an exact one. A heading that differs from the resource string by a capital letter or a trailing space is just as unmatched as one that has nothing to do with the import. In the first case the user probably wants to do something about it, in the second probably not, but the form gives no way to tell that either happened. The information exists for a moment inside the loop, and the cheapest useful thing is to keep it and show it.

I considered loosening the comparison instead, ignoring case or trimming spaces. That would place a few more names, but it changes which boxes get filled, and the text put into a box could then differ from the resource string it equals today. Other parts of the form probably read those boxes, so I would have to check every one of them. It also does not solve the problem: whatever the rule, some names will still match nothing and will still vanish silently.

A message box after the scan is the other obvious route. I do not like it here, because the scan probably runs as a normal step of the wizard, and files with extra headings are likely to be common. A dialog to dismiss each time would be a nuisance, and once dismissed the list is gone. Hover hints stay available for as long as the names are on the panel and interrupt nobody, so I go with a tool tip on each unmatched control and a summary tip on ImportPanel itself.

The loop gets a final branch that adds the control to a list when its name has at least one character. The length test is deliberate: a WinForms control that was never given a name reports an empty string rather than null, so a purely decorative control would otherwise turn up as a nameless entry. Collecting first and showing afterwards keeps the loop about matching, and it lets the summary be built in one pass, in the order in which the controls were visited.

Take a panel with two controls, the first named exactly as GetString(109411), the second named Shelf, assuming no resource string equals Shelf. Under the present lines EighteenthValueBox receives the first name, and Shelf leaves no trace at all. Under the new lines EighteenthValueBox receives the same text as before, the second control gets the tip No import field is named "Shelf", so it was not filled in automatically, and the panel's tip reads Names with no matching import field: followed by Shelf on its own line.

If the second control is then renamed to match and the panel is scanned again, the list comes out empty. ShowUnmatchedNames first removes every tip from the earlier scan and then returns, so neither the control nor the panel keeps an outdated hint. That order is important: if the empty check came first, a fully matched second scan would leave the old complaints in place, which is worse than having no hints.

ClearValueBoxes needs a matching step. It empties the panel with Controls.Clear, which takes the controls out but does not dispose them, while a ToolTip holds on to every control it has a text for. Without a RemoveAll there, the removed controls would stay referenced and the panel would go on listing names that are no longer on it. I do this just before the panel is emptied, with a null check, because the tool tip is only created by the first scan and clearing may well come before that.

On lifetime, ImportForm creates MapImport in a using statement, so the form is disposed promptly after each import and the tool tip should go with it. I create it on the first scan and hook the form's Disposed event at that same point, which guarantees one instance and one handler however often the scan runs. I write the type as System.Windows.Forms.ToolTip in full, since the DotNetBar namespace is imported as well and probably has a type of the same short name. The display time is raised to 20000 milliseconds because the summary can run to many lines and the default of a few seconds is too short to read them.

The hints are shown before UpdateStepState, so that call remains the last thing the scan does, as it is today. The texts are plain constants in the class. The names to match come from StringResources by number, but I have no number for these new sentences and will not invent one. The wording speaks only about names and makes no claim that the item is unmapped, because a user may have filled a box by some other route and the tip must still be true then.

One limit remains. Where the scan starts and how far it steps come from IntConstants, so only the controls it actually visits can be reported. That seems right to me, as the hints describe the scan and not the panel. I still have to check whether ImportPanel or its items already carry tips from another component, since two could then appear together.

A test should put one matching and one unmatched named control on the panel, plus one without a name, and check that only the unmatched one has a tip and is listed in the summary. It should then scan a fully matching panel and expect no tips, call ClearValueBoxes both before any scan and after one, and confirm that the box texts are the same as they are today throughout.

@@ -1,13 +1,15 @@
 /*
  * Fills eighteen value boxes on the import mapping form from the names of controls on ImportPanel,
  * and can empty them again. ReadImportRows scans the panel's controls. When a control's name
- * equals one of the resource strings, it copies that name into the box tied to that string, then
- * calls UpdateStepState. ClearValueBoxes undoes this: it blanks every box, removes the panel's
- * controls, and resets the import button and wizard step.
+ * equals one of the resource strings, it copies that name into the box tied to that string. Names
+ * that equal none of them are pointed out in tool tips on the control and on the panel, and then
+ * UpdateStepState is called. ClearValueBoxes undoes this: it blanks every box, removes the tool
+ * tips and the panel's controls, and resets the import button and wizard step.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
 {
     public partial class MapImport : OfficeForm
     {
+        #region Fields
+
+        private const string UnmatchedNameText =
+            "No import field is named \"{0}\", so it was not filled in automatically.";
+
+        private const string UnmatchedSummaryText = "Names with no matching import field:";
+
+        // Milliseconds a tip stays up; the summary can be too long to read in the default time.
+        private const int UnmatchedTipDuration = 20000;
+
+        // Created by the first scan, so it is null until then.
+        private System.Windows.Forms.ToolTip _unmatchedToolTip;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,6 +53,7 @@
             // The start index and the step at the end of the loop both come from IntConstants, so
             // which controls are visited depends on those two values.
             var i = IntConstants.GetFlag(55260);
+            var unmatched = new List<Control>();
 
             while (i < ImportPanel.Controls.Count)
             {
@@ -119,14 +137,55 @@
                     {
                         EighteenthValueBox.Text = name;
                     }
+                    else if (name.Length > 0)
+                    {
+                        // A control that was never named reports an empty string; there is nothing
+                        // useful to tell the user about it.
+                        unmatched.Add(ImportPanel.Controls[i]);
+                    }
                 }
 
                 i += IntConstants.GetFlag(55332);
             }
+
+            ShowUnmatchedNames(unmatched);
 
             // Called once after the whole scan rather than per match, so it runs with every box
             // already set.
             UpdateStepState();
+        }
+
+        /// <summary>
+        /// Puts a tool tip on each control whose name matched no import field, and a list of all
+        /// those names on the panel. Tips from an earlier scan are replaced.
+        /// </summary>
+        private void ShowUnmatchedNames(List<Control> unmatched)
+        {
+            if (_unmatchedToolTip == null)
+            {
+                _unmatchedToolTip = new System.Windows.Forms.ToolTip();
+                _unmatchedToolTip.AutoPopDelay = UnmatchedTipDuration;
+                Disposed += (sender, e) => _unmatchedToolTip.Dispose();
+            }
+
+            // Must come before the empty check, or a fully matched scan would keep old tips.
+            _unmatchedToolTip.RemoveAll();
+
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            var summary = new StringBuilder(UnmatchedSummaryText);
+
+            foreach (var control in unmatched)
+            {
+                _unmatchedToolTip.SetToolTip(control, string.Format(UnmatchedNameText, control.Name));
+                summary.AppendLine();
+                summary.Append(control.Name);
+            }
+
+            _unmatchedToolTip.SetToolTip(ImportPanel, summary.ToString());
         }
 
 
@@ -150,6 +209,14 @@
             TenthValueBox.Text = string.Empty;
             NinthValueBox.Text = string.Empty;
             EighteenthValueBox.Text = string.Empty;
+
+            // The tool tip holds on to the controls it describes, so let go of them before they
+            // leave the panel.
+            if (_unmatchedToolTip != null)
+            {
+                _unmatchedToolTip.RemoveAll();
+            }
+
             // With the panel emptied, a later ReadImportRows finds nothing to match until new
             // controls are added.
             ImportPanel.Controls.Clear();
